The centre wheel's power-spin layout for each game type is scattered across the class. The badge pop offsets, the badge rest offsets and the ResultJJ positions sit in six separate switch statements, and ScalePowerModeOnSpin places ResultJJ twice through four near-identical switches. The show-or-hide rule for the badge is also copied in two methods. Changing one game type's placement, or adding a new type, means touching every copy, and the copies can drift apart. I want each game type's layout declared once and used by both spin methods. What players see must stay exactly the same for every game type.

Both spin methods decide where things go by switching on UIManager.Instance.gameType. ShowPowerModeOnSpin has one switch that slides the badge with moveLocalY: -25 for GameJJ1 and Game16C, -55 for GameJJ2, and 25 for Game52C. ScalePowerModeOnSpin has five. Two of them set ResultJJ.localPosition depending on powerSpinMode. Two more set it again inside the playerBonus branches. The last one moves the badge to its rest position: -95, -55 or -45 in Y. The numbers for one game type are spread over six places, and any new type needs cases in all of them.

The ResultJJ switches are the worst part. The power-mode switch and the "badge shown" switch hold the same values, and so do the non-power switch and the "no bonus" switch. The code writes ResultJJ once and then may overwrite it. To get a single source of truth, I first work out what the final position actually is in every case.

There are four combinations. If playerBonus is false, the else branch always writes the non-power positions last, whatever the first switch wrote, so powerSpinMode true still ends with the non-power position. If playerBonus is true and powerSpinMode is true, the second write repeats the power positions. If playerBonus is true and powerSpinMode is false, nothing is written a second time, so the non-power positions from the first switch stand. The final position is therefore the power position exactly when playerBonus and powerSpinMode are both true, and the non-power position otherwise. That is the same condition under which the badge is made active. The existing comment says JJ2 uses (1.5, 12) "in power mode", which is only true when playerBonus is also set, so that comment has to change.

ABC1 and TFC1 have empty cases in every ResultJJ switch. No other type has a case at all. Either way ResultJJ is not touched for them. The badge moves also skip every type except JJ1, 16C, JJ2 and 52C. Any lookup has to keep "leave it where it is" as a real state, separate from "move to zero". For that reason I give each entry of a small private layout struct a nullable value: a float? for the pop offset and Vector3? for the badge rest position and the two ResultJJ positions. A static lookup returns that struct per game type, with a default case that has all values empty. Unity's C# handles nullable value types fine, and the struct stays private, so no caller depends on it.

I considered a Dictionary keyed by GameType and serialized Inspector fields instead. A dictionary would need an initialiser and a fallback for missing keys, which only adds code compared with a switch that returns a struct. Serialized fields would move the numbers into scene data and make the scene, not the code, the thing to check. That is a larger change than the task asks for, and existing prefabs would start with zeros. A single switch returning the layout keeps the values in code, visible in one place, and matches how the file already does things.

The visibility rule is the other duplicate. Both methods do the same thing: if playerBonus, activate only when powerSpinMode is true; otherwise deactivate. I move that into a helper that applies the rule and returns whether it showed the badge, meaning playerBonus and powerSpinMode are both true. ShowPowerModeOnSpin ignores the return value. ScalePowerModeOnSpin uses it to pick the power or normal ResultJJ position. The helper keeps the quirk where playerBonus true with the mode off leaves the active state alone. It returns false in that case, which is the right answer for ResultJJ placement even if the badge happens to still be active from an earlier spin.

The sprite index rule is written twice as well: powerSpinValue - 1 in power mode, 0 for a value of 0, and always 0 outside power mode. The field's doc comment already describes it as shared by both spin methods, so a small helper that returns the sprite fits that comment. ShowPowerModeOnSpin still has to set the local powerSpinType to N outside power mode, so that branch stays as a plain if around the assignment.

Ordering matters in ScalePowerModeOnSpin. Today it stores prevSpinMode and prevSpinValue, cancels tweens, sets the sprite, places ResultJJ, toggles the badge, places ResultJJ again, cancels again, resets the colour, then starts the scale and move tweens. In the new version ResultJJ is placed once, right after the visibility call, using the same final value. The second LeanTween.cancel, the colour reset and the half-scale tween all stay where they are. The rest-position move reads from the same layout variable, which is declared earlier in that method. Setting localPosition has no side effect beyond the final value, so the dropped intermediate write cannot be observed.

In ShowPowerModeOnSpin the order stays the same: cancel, colour, sprite, jump to scale 1, scale tween, offset move, alpha tween, visibility. The offset move now runs only when the layout has a pop offset. It still uses moveLocalY with a 0.1 second duration. The int literals it used before were already converted to float, so passing the layout's float gives identical tweens.

Example one: GameJJ2, playerBonus false, powerSpinMode true, powerSpinValue 3. Today the sprite is powerValSprite[2] and ResultJJ goes first to (1.5, 12). The else branch then hides the badge and moves ResultJJ to (0, 0). The badge tweens to scale 0.5 and to (0, -55, 0) over 0.3 seconds. With the new code the sprite is still index 2. The helper hides the badge and returns false, so ResultJJ takes the normal position (0, 0) directly, and the badge still tweens to (0, -55, 0).

Example two: ABC1, playerBonus true, powerSpinMode true, powerSpinValue 1. Today the sprite is index 0, the badge is activated, every ResultJJ switch hits an empty case, and the final switch has no ABC1 case, so only the scale tween runs. With the new code the layout's default has no values. The badge is shown with sprite index 0, ResultJJ stays put, and no move tween starts. In ShowPowerModeOnSpin the same type gets no moveLocalY, exactly as before.

Callers see no difference. InnerJJ still calls ShowPowerModeOnSpin with (mode, value). GameJoker still calls CancelTweens and the rotation methods, and none of those signatures change. CancelTweens keeps its own reset to (0, 0, 0) at scale 0.5, because that is a rest state shared by all types rather than per-type layout. prevSpinMode and prevSpinValue are still recorded. The bounds behaviour of powerValSprite is unchanged: a powerSpinValue larger than the array length still throws, as before.

A test should check, for each of the six named game types and all four playerBonus/powerSpinMode combinations, the final ResultJJ.localPosition, the badge's active state and the tween targets. In particular it should check JJ2 with playerBonus false and mode true ending at (0, 0), and JJ1 with playerBonus true and mode false leaving a previously active badge active while ResultJJ lands at (0, -40). It should also check that ABC1 and TFC1 leave both transforms exactly where they were.

@@ -24,6 +24,31 @@
     /// powerSpinValue entries.
     /// </summary>
     public Sprite[] powerValSprite;
+
+    /// <summary>
+    /// Where the power-spin badge and UIManager.ResultJJ are placed for one game type. A value
+    /// left empty means that game type leaves the matching transform where it is.
+    /// </summary>
+    private struct PowerModeLayout
+    {
+        // Local Y the badge slides to while it pops in at full scale.
+        public readonly float? popOffsetY;
+        // Local position the badge settles at once it shrinks to half scale.
+        public readonly Vector3? restPosition;
+        // ResultJJ local position while the power-spin badge is shown.
+        public readonly Vector3? resultPowerPosition;
+        // ResultJJ local position at all other times.
+        public readonly Vector3? resultNormalPosition;
+
+        public PowerModeLayout(float? popOffsetY, Vector3? restPosition, Vector3? resultPowerPosition,
+            Vector3? resultNormalPosition)
+        {
+            this.popOffsetY = popOffsetY;
+            this.restPosition = restPosition;
+            this.resultPowerPosition = resultPowerPosition;
+            this.resultNormalPosition = resultNormalPosition;
+        }
+    }
 
     public GameObject centerWheel;
 
@@ -121,50 +146,28 @@
         LeanTween.cancel(powerSpinImg.rectTransform);
         powerSpinImg.color = new Color32(255, 255, 255, 255);
 
-        if (powerSpinMode)
-        {
-            powerSpinImg.sprite = powerValSprite[powerSpinValue == 0 ? 0 : powerSpinValue - 1];
-        }
-        else
+        if (!powerSpinMode)
         {
             powerSpinType = GameUtils.PowerSpinType.N;
-            powerSpinImg.sprite = powerValSprite[0];
-        }
+        }
+        powerSpinImg.sprite = GetPowerSpinSprite(powerSpinMode, powerSpinValue);
 
         // The scale is set to 1 before the scale tween starts, so the badge jumps to full size
         // even if it was left at 0.5.
         powerSpinImg.transform.localScale = new Vector3(1f, 1f, 1f);
         LeanTween.scale(powerSpinImg.rectTransform, new Vector3(1f, 1f, 1f), 0.1f);
-        // The vertical offset depends on the game type; any type not listed here, such as ABC1,
-        // keeps its current position.
-        switch (UIManager.Instance.gameType)
-        {
-            case GameUtils.GameType.GameJJ1:
-            case GameUtils.GameType.Game16C:
-                LeanTween.moveLocalY(powerSpinImg.gameObject, -25, 0.1f);
-                break;
-            case GameUtils.GameType.GameJJ2:
-                LeanTween.moveLocalY(powerSpinImg.gameObject, -55, 0.1f);
-                break;
-            case GameUtils.GameType.Game52C:
-                LeanTween.moveLocalY(powerSpinImg.gameObject, 25, 0.1f);
-                break;
+        // The vertical offset depends on the game type; a type whose layout has no pop offset,
+        // such as ABC1, keeps its current position.
+        PowerModeLayout layout = GetPowerModeLayout(UIManager.Instance.gameType);
+        if (layout.popOffsetY.HasValue)
+        {
+            LeanTween.moveLocalY(powerSpinImg.gameObject, layout.popOffsetY.Value, 0.1f);
         }
         LeanTween.alpha(powerSpinImg.gameObject, 1f, 0.1f);
 
         // The badge is shown only when both playerBonus and powerSpinMode are true. If playerBonus
         // is true but the mode is off, the badge's active state stays as it was.
-        if (Aptitude.GameController.Instance.playerBonus)
-        {
-            if (powerSpinMode)
-            {
-                powerSpinImg.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            powerSpinImg.gameObject.SetActive(false);
-        }
+        ApplyPowerSpinBadgeVisibility(powerSpinMode);
     }
 
     public void ScalePowerModeOnSpin(int powerSpinValue, bool powerSpinMode)
@@ -176,101 +179,19 @@
         // the badge's current state.
         LeanTween.cancel(powerSpinImg.rectTransform);
 
-        if (powerSpinMode)
-        {
-            //Power spin mode
-            powerSpinImg.sprite = powerValSprite[powerSpinValue == 0 ? 0 : powerSpinValue - 1];
-
-            switch (UIManager.Instance.gameType)
-            {
-                case GameUtils.GameType.GameJJ1:
-                case GameUtils.GameType.Game16C:
-                    // In power mode, JJ2 places ResultJJ at (1.5, 12), where the non-power branch
-                    // uses (0, 0). JJ1, 16C and 52C use (0, -40) in both modes.
-                    UIManager.Instance.ResultJJ.localPosition = new Vector3(0, -40);
-                    break;
-                case GameUtils.GameType.GameJJ2:
-                    UIManager.Instance.ResultJJ.localPosition = new Vector3(1.5f, 12);
-                    break;
-                case GameUtils.GameType.Game52C:
-                    UIManager.Instance.ResultJJ.localPosition = new Vector3(0, -40);
-                    break;
-                case GameUtils.GameType.ABC1:
-                    break;
-                case GameUtils.GameType.TFC1:
-                    break;
-            }
-        }
-        else
-        {
-            powerSpinImg.sprite = powerValSprite[0];
-
-            switch (UIManager.Instance.gameType)
-            {
-                case GameUtils.GameType.ABC1:
-                    break;
-                case GameUtils.GameType.TFC1:
-                    break;
-                case GameUtils.GameType.GameJJ1:
-                case GameUtils.GameType.Game16C:
-                    UIManager.Instance.ResultJJ.localPosition = new Vector3(0, -40);
-                    break;
-                case GameUtils.GameType.GameJJ2:
-                    UIManager.Instance.ResultJJ.localPosition = new Vector3(0, 0);
-                    break;
-                case GameUtils.GameType.Game52C:
-                    UIManager.Instance.ResultJJ.localPosition = new Vector3(0, -40);
-                    break;
-            }
-        }
-
-        // The same visibility rule as in ShowPowerModeOnSpin applies here; the ResultJJ placement
-        // is applied again after the badge is shown.
-        if (Aptitude.GameController.Instance.playerBonus)
-        {
-            if (powerSpinMode)
-            {
-                powerSpinImg.gameObject.SetActive(true);
-                switch (UIManager.Instance.gameType)
-                {
-                    case GameUtils.GameType.ABC1:
-                        break;
-                    case GameUtils.GameType.TFC1:
-                        break;
-                    case GameUtils.GameType.GameJJ1:
-                    case GameUtils.GameType.Game16C:
-                        UIManager.Instance.ResultJJ.localPosition = new Vector3(0, -40);
-                        break;
-                    case GameUtils.GameType.GameJJ2:
-                        UIManager.Instance.ResultJJ.localPosition = new Vector3(1.5f, 12);
-                        break;
-                    case GameUtils.GameType.Game52C:
-                        UIManager.Instance.ResultJJ.localPosition = new Vector3(0, -40);
-                        break;
-                }
-            }
-        }
-        else
-        {
-            powerSpinImg.gameObject.SetActive(false);
-
-            switch (UIManager.Instance.gameType)
-            {
-                case GameUtils.GameType.ABC1:
-                    break;
-                case GameUtils.GameType.TFC1:
-                    break;
-                case GameUtils.GameType.GameJJ1:
-                case GameUtils.GameType.Game16C:
-                    UIManager.Instance.ResultJJ.localPosition = new Vector3(0, -40);
-                    break;
-                case GameUtils.GameType.GameJJ2:
-                    UIManager.Instance.ResultJJ.localPosition = new Vector3(0, 0);
-                    break;
-                case GameUtils.GameType.Game52C:
-                    UIManager.Instance.ResultJJ.localPosition = new Vector3(0, -40);
-                    break;
-            }
+        powerSpinImg.sprite = GetPowerSpinSprite(powerSpinMode, powerSpinValue);
+
+        // The same visibility rule as in ShowPowerModeOnSpin applies here. ResultJJ takes the
+        // layout's power position only while the badge is shown, that is when playerBonus and
+        // powerSpinMode are both true, and the normal position otherwise. For example JJ2 uses
+        // (1.5, 12) when shown and (0, 0) otherwise, while JJ1, 16C and 52C use (0, -40) in both
+        // cases. Types without ResultJJ positions, such as ABC1 and TFC1, leave it where it is.
+        bool badgeShown = ApplyPowerSpinBadgeVisibility(powerSpinMode);
+        PowerModeLayout layout = GetPowerModeLayout(UIManager.Instance.gameType);
+        Vector3? resultPosition = badgeShown ? layout.resultPowerPosition : layout.resultNormalPosition;
+        if (resultPosition.HasValue)
+        {
+            UIManager.Instance.ResultJJ.localPosition = resultPosition.Value;
         }
 
         LeanTween.cancel(powerSpinImg.rectTransform);
@@ -278,21 +199,56 @@
         // The badge shrinks to half size over 0.3 seconds, which matches the 0.5 rest scale that
         // CancelTweens restores.
         LeanTween.scale(powerSpinImg.GetComponent<RectTransform>(), new Vector3(.5f, .5f, .5f), .3f);
-        // The final resting offsets differ by game type: -95 for JJ1 and 16C, -55 for JJ2, and -45
-        // for 52C. Other types are left unmoved.
-        switch (UIManager.Instance.gameType)
+        // The final resting offsets come from the layout: -95 for JJ1 and 16C, -55 for JJ2, and
+        // -45 for 52C. Types without a rest position are left unmoved.
+        if (layout.restPosition.HasValue)
+        {
+            LeanTween.moveLocal(powerSpinImg.gameObject, layout.restPosition.Value, 0.3f);
+        }
+    }
+
+    private static PowerModeLayout GetPowerModeLayout(GameUtils.GameType gameType)
+    {
+        switch (gameType)
         {
             case GameUtils.GameType.GameJJ1:
             case GameUtils.GameType.Game16C:
-                LeanTween.moveLocal(powerSpinImg.gameObject, new Vector3(0, -95, 0), 0.3f);
-                break;
+                return new PowerModeLayout(-25f, new Vector3(0, -95, 0), new Vector3(0, -40), new Vector3(0, -40));
             case GameUtils.GameType.GameJJ2:
-                LeanTween.moveLocal(powerSpinImg.gameObject, new Vector3(0, -55, 0), 0.3f);
-                break;
+                return new PowerModeLayout(-55f, new Vector3(0, -55, 0), new Vector3(1.5f, 12), new Vector3(0, 0));
             case GameUtils.GameType.Game52C:
-                LeanTween.moveLocal(powerSpinImg.gameObject, new Vector3(0, -45, 0), 0.3f);
-                break;
-        }
+                return new PowerModeLayout(25f, new Vector3(0, -45, 0), new Vector3(0, -40), new Vector3(0, -40));
+            default:
+                // ABC1, TFC1 and any other type keep the badge and ResultJJ where they are.
+                return new PowerModeLayout(null, null, null, null);
+        }
+    }
+
+    private Sprite GetPowerSpinSprite(bool powerSpinMode, int powerSpinValue)
+    {
+        if (!powerSpinMode)
+        {
+            return powerValSprite[0];
+        }
+        return powerValSprite[powerSpinValue == 0 ? 0 : powerSpinValue - 1];
+    }
+
+    // Shows the badge when playerBonus and powerSpinMode are both true and hides it when
+    // playerBonus is false; otherwise its active state is left alone. Returns true only in the
+    // first case.
+    private bool ApplyPowerSpinBadgeVisibility(bool powerSpinMode)
+    {
+        if (Aptitude.GameController.Instance.playerBonus)
+        {
+            if (powerSpinMode)
+            {
+                powerSpinImg.gameObject.SetActive(true);
+                return true;
+            }
+            return false;
+        }
+        powerSpinImg.gameObject.SetActive(false);
+        return false;
     }
 
     void OnDestroy()
